On the EPU settings page, Save treats any activity in the username, password or API key box as a change. It stays on offer after the user has put the original value back, and a box that only updates some other property, without its text changing, counts as an edit too. Users therefore can't tell whether there is really anything to save. Save should count the page as changed only while at least one of the three texts differs from what is currently stored, including after an earlier save from the same page. With nothing stored, empty boxes count as unchanged.

ConfigurationChanged on this page is a one-way latch. Each of the three PropertyChanged handlers does nothing but set it to true, and the comment above them says outright that any property change on a box sets the flag, not only a change to its text. Within the handlers nothing ever sets it back. The only false is the one at the end of the constructor, which hides the noise made by the initial fill.

Two things follow. Suppose the stored username is "operator". The user types one letter, giving "operatorx", and then deletes it. Today the flag becomes true at the first notification and is still true once the text is "operator" again, so the page claims an edit that no longer exists. Likewise, if a box raises PropertyChanged for something like its error state while the text stays put, the flag goes true with no edit at all. The summary on CanExecuteSaveCommand says that Save needs an edit, and the flag is a poor stand-in for that.

What I want is for the flag to answer a question about state: do the three texts differ from the stored configuration? On any notification I compare username, password and API key with the stored values and assign the result, true or false. In the example, "operatorx" gives true and "operator" gives false. An error-state notification with unchanged text gives whatever the comparison already gave.

The obvious alternative is to filter on the property name and react only to Text. That removes the spurious notifications but leaves the latch, because typing a letter and deleting it are both Text changes. It also relies on every box naming exactly that property when its text moves, and the password box, which is filled through InitialPassword, is the one where I would least like to assume that. Comparing on every notification needs no such assumption.

The other choice is what to compare against. Copying the three texts at the end of the constructor would be simple, but the copy goes stale after a save. Say "operator" is stored, the user saves "operator2", and then types "operator" again. A copy taken at construction would report no difference, and the user could not save a value that really does differ from the stored one. Reading the handler again gives "operator2" as the reference, so "operator" is correctly a change. The constructor already gets its values through GetSharedSettingValue, so I put that call in one small private method and use it from both places. This rests on the handler returning the new value once a save is done, which is probably so, since a freshly opened page depends on the same read, but it deserves a check.

The constructor treats a null result as nothing stored. For the comparison that has to mean three empty texts, so I treat null and the empty string as equal on both sides. With nothing stored, typing "a" in the username box gives true, and deleting it gives false, where today it stays true. Clearing a stored username still counts as a change, because "" differs from "operator".

I keep the comparison exact, including case. If an API key is stored in one letter case and typed in another, the page reports a change. That errs towards letting the user save, which is the safer direction. The same holds if the key box were to reformat its text on loading: the comparison would then report a difference after the next notification, which is no worse than the present flag.

Subscription order matters more now. At present the handlers are attached before InitEpuSetting runs, so loading triggers them. With the comparison in place, each of those notifications would read the store again and compare boxes that are only partly filled. I attach the handler after the fill instead. The final assignment of false stays, so the page starts out unchanged whatever the flag held before. The header comment and the comments around the subscription describe the old order and need to say what now happens.

The three handlers would have identical bodies, so one shared handler serves all the boxes. They are private, and the constructor keeps its single sharedSettingsHandler parameter, so the settings view model that creates this page for SharedSettingEnum.EPU goes on working as it is. GetConfiguration keeps building its result from the same three texts. The cost is one read of the shared settings per notification, which I expect to be cheap for a settings page typed into by hand; if the handler turns out to do heavy work on each read, that would need another look.

Tests should pin down the flag through a fake handler. With a stored configuration it is false after construction, true after changing any one of the three texts, and false after putting that text back. With nothing stored, typing and then clearing returns it to false. When the fake's stored value changes to the edited one, going back to the first value must give true. A notification that leaves all texts alone must not raise the flag. The password case deserves its own test, since that box is filled through InitialPassword while the comparison reads Text, and the two have to agree for an untouched password to count as unchanged.

@@ -1,8 +1,9 @@
 /*
  * Settings page for EPU credentials: a username, a password and a GUID-style API key, each in its
  * own text-box view model. The constructor reads any stored configuration from the shared settings
- * handler, creates the boxes and subscribes to their changes, then fills them. After that it
- * clears ConfigurationChanged, so only later edits count as changes. Save and test availability
+ * handler, creates the boxes, fills them and only then subscribes to their changes. From there on
+ * ConfigurationChanged tells whether the current texts differ from the stored configuration: it
+ * goes up with an edit and down again when the stored texts are put back. Save and test availability
  * combine base-class flags with each box's state, and GetConfiguration builds a new configuration
  * from the current texts.
  */
@@ -24,7 +25,8 @@
         public PasswordTextBoxViewModel PasswordViewModel { get; private set; }
 
         /// <summary>
-        /// Save needs an edit and no box in error. Test ignores ConfigurationChanged and instead
+        /// Save needs a text that differs from the stored configuration and no box in error; an edit
+        /// that has been undone does not count. Test ignores ConfigurationChanged and instead
         /// needs every box valid, so untouched stored values can still be tested.
         /// </summary>
         internal override bool CanExecuteSaveCommand()
@@ -46,7 +48,7 @@
         {
             // Uses the handler and setting kind already set by the base constructor; a null result
             // means nothing is stored yet, and the boxes stay empty.
-            EPUConfiguration? epu = (EPUConfiguration?)_sharedSettingsHandler.GetSharedSettingValue(_sharedSetting);
+            EPUConfiguration? epu = GetStoredConfiguration();
 
             _sharedSettingsHandler = sharedSettingsHandler;
 
@@ -55,19 +57,24 @@
             GUIDViewModel = new GuidTextBoxViewModel();
             PasswordViewModel = new PasswordTextBoxViewModel(false, false, false, 0);
 
-            // Subscribed before InitEpuSetting runs, so filling in the stored values can raise
-            // these events and set ConfigurationChanged.
-            UsernameViewModel.PropertyChanged += UsernameViewModel_PropertyChanged;
-            GUIDViewModel.PropertyChanged += GUIDViewModel_PropertyChanged;
-            PasswordViewModel.PropertyChanged += PasswordViewModel_PropertyChanged;
-
-
             if (epu != null)
                 InitEpuSetting(epu);
 
-            // Reset last so that the load itself does not enable Save.
+            // Subscribed after InitEpuSetting has run, so that half-filled boxes are never compared
+            // with the stored configuration.
+            UsernameViewModel.PropertyChanged += CredentialBox_PropertyChanged;
+            GUIDViewModel.PropertyChanged += CredentialBox_PropertyChanged;
+            PasswordViewModel.PropertyChanged += CredentialBox_PropertyChanged;
+
+            // A freshly loaded page has nothing to save.
             ConfigurationChanged = false;
         }
+
+        /// <summary>
+        /// The configuration the settings handler holds right now, or null if nothing is stored.
+        /// Read anew on each call, so that a save made from this page is taken into account.
+        /// </summary>
+        private EPUConfiguration? GetStoredConfiguration() => (EPUConfiguration?)_sharedSettingsHandler.GetSharedSettingValue(_sharedSetting);
 
         private void InitEpuSetting(EPUConfiguration epuConfiguration)
         {
@@ -80,11 +87,26 @@
         internal override IConfiguration GetConfiguration() => new EPUConfiguration(UsernameViewModel.Text, PasswordViewModel.Text, GUIDViewModel.Text);
 
         /// <summary>
-        /// Any property change on a box sets the flag, not only a change to its text.
+        /// Any property change on a box leads to a new comparison, whichever property it names. The
+        /// flag follows the result in both directions.
         /// </summary>
-        private void UsernameViewModel_PropertyChanged(object? s, PropertyChangedEventArgs e) => ConfigurationChanged = true;
-        private void GUIDViewModel_PropertyChanged(object? s, PropertyChangedEventArgs e) => ConfigurationChanged = true;
-        private void PasswordViewModel_PropertyChanged(object? s, PropertyChangedEventArgs e) => ConfigurationChanged = true;
+        private void CredentialBox_PropertyChanged(object? s, PropertyChangedEventArgs e) => ConfigurationChanged = DiffersFromStoredConfiguration();
+
+        /// <summary>
+        /// True while at least one box holds a text other than the stored one. With nothing stored,
+        /// every non-empty box counts as a difference.
+        /// </summary>
+        private bool DiffersFromStoredConfiguration()
+        {
+            EPUConfiguration? stored = GetStoredConfiguration();
+
+            return !IsSameText(UsernameViewModel.Text, stored?.Username)
+                || !IsSameText(PasswordViewModel.Text, stored?.Password)
+                || !IsSameText(GUIDViewModel.Text, stored?.APIKey);
+        }
+
+        // A missing text and an empty one look the same to the user, so they compare as equal.
+        private static bool IsSameText(string? current, string? stored) => (current ?? string.Empty) == (stored ?? string.Empty);
 
     }
 }
